When one part of the troop info dialog cannot be filled, for example because of bad data for a single stat, everything after it stays unfilled and the dialog never finishes starting. The error also does not say which troop or part was at fault. A failing part should cost only itself: the remaining parts and the normal dialog start-up should still run, and the log should name the part and the troop. Opening the dialog with no troop, or when it cannot be created, should fail at once with a clear message instead of a bare null reference.

Start runs seven setup calls in a row and only then calls base.Start. Nothing sits between them, so the first exception ends the method. Unity logs an exception thrown from Start and carries on with other objects, which means the player keeps looking at a dialog where some widgets are filled, the rest hold whatever the prefab carries, and the base class has never had its own start-up. What base.Start does for a dialog still has to be checked, but a dialog that skips it is probably worse off than one with a single blank field.

The order makes this more painful than it needs to be. The stats come before the level bar and the stars, and these parts have nothing to do with each other. A fault in how a range is described has no business deciding whether the stars are drawn. The log entry does not help much either: it carries a stack trace, but not the troop, and with templates driven by config the troop is usually the first thing I want to know.

Take a troop whose range text lookup throws. Under the present lines the health and damage rows are filled, the range call throws, the speed row is never reached, and SetUpProgressBar, SetUpStars and base.Start do not run. Under the new lines the range row fails alone, the speed row is filled, the level bar and stars follow, base.Start runs, and the log has one error that begins "TroopInfoDialog could not set up the range stat for troop", followed by the troop's name and the exception.

I do this with one small private helper, SetUpSection, which takes a section name and an Action, runs it, and on an exception logs the section, the troop name and the full exception. Formatting the exception object itself, not just its message, keeps the type and stack trace in the log, so nothing that is useful today gets lost. It goes through Debug.LogError, so the failure remains an error and is not downgraded to something easy to overlook.

The alternative the code itself suggests is more checks for unassigned widgets, since the label code already tests each label before writing to it. That only covers one cause. It does nothing for a lookup that throws on odd config data, and it would turn a prefab mistake into silence. A single try with a finally around the whole of Start would get base.Start called, but would still lose every part after the failing one. Isolation per section handles both causes and reports both.

The granularity matters. The ability labels currently share SetUpLabels with the name, power and bio text, although they depend on the technique lookup and the others do not. I move them into their own method, SetUpAbilityLabels, called straight after SetUpLabels, so the order in which widgets are filled does not change. The four stat rows also become sections of their own, nested in the stats section. A row's failure is caught at the row, so it never reaches the outer one and is reported once, under the more precise name. The value expressions move inside the lambdas, which is essential: if they were evaluated outside, a throwing speed or range lookup would escape the row's own handling.

Show has the other half of the problem. It accepts a null troop, adds the dialog and stores the null, and the trouble only surfaces later in Start, far from the caller that passed it. With isolated sections this would become worse in one respect, because a missing template would yield a string of section errors and an empty dialog on screen. So Show now throws ArgumentNullException for the troop parameter before it loads anything. The troop selector and the upgrade complete dialog both hand over a troop and ignore the result, so with a real template they get what they get today.

The second failure in Show is creation. The prefab is cast with "as GameObject", so a missing or wrongly typed asset becomes null without complaint, and if AddDialogPrefab then returns nothing, the assignment to dialog.template is a plain null reference. I check the dialog rather than the prefab. A null dialog is certain to fail on the next statement, so the check only replaces one exception with a better one, whereas rejecting a null prefab up front might refuse a case that AddDialogPrefab copes with. The message does use the prefab to say which of the two reasons applies. If AddDialogPrefab throws by itself on a null prefab, that exception still passes through unchanged.

SetUpStars has an error path that cannot work. When the template is null it takes the else branch, and the first thing that branch does is read template.troopUpgradePath, which throws. The SetStars call behind it is therefore unreachable. Since Show now guarantees a template, I drop the branch and keep the SetTroop call with the same arguments, so the stars for any real troop are the same as before.

There is a limit to what isolation gives. A section that fails halfway keeps what it wrote before the exception, and its remaining widgets keep the prefab's content. I do not try to blank them, because clearing widgets in a handler whose cause may be a missing widget invites a second exception. The handler does as little as possible: it looks up the name and logs. It also tolerates a null template, in case the component is ever started without going through Show.

Catching Exception broadly is something I would normally avoid, but here each section only writes to widgets, the failure is reported in full, and no caller could have caught it anyway, since Unity invokes Start. The top comment describes the setup order, so it gains a sentence about the new behaviour.

A test should pin down three things. Show with null throws ArgumentNullException naming troop, and no dialog is added. With one stat row made to fail, the other rows, the level bar and the stars are filled, the base start-up has run, and exactly one error names that row and the troop. And for a healthy troop such as trooper-1, Show still returns the dialog that becomes current, with no error logged, so that the handler cannot quietly hide a regression.

@@ -4,7 +4,8 @@
  * bio tab, and the info tab (ability name, description, level, icon and four stats) before calling
  * the base Start. Most widgets are filled only when assigned, and parts that depend on a troop
  * class or technique are hidden when that class or technique is missing. The workshop and 3D view
- * buttons open other dialogs for the same template.
+ * buttons open other dialogs for the same template. Each part is set up on its own: one that fails
+ * is logged with the troop's name, and the other parts and the base Start still run.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +71,25 @@
     /// </summary>
     private TroopTemplate template;
 
+	/// <summary>
+	/// Opens the dialog for a troop. Throws when there is no troop, or when the dialog cannot be
+	/// created from its prefab.
+	/// </summary>
 	public static TroopInfoDialog Show(TroopTemplate troop)
 	{
+		if (troop == null)
+		{
+			throw new ArgumentNullException("troop", "TroopInfoDialog needs a troop template to show.");
+		}
+
 		var prefab = ResourceLoader.Instance.LoadWithFallback(config => config.uiConfig.troopInfoDialog) as GameObject;
 		var dialog = RootUI.AddDialogPrefab<TroopInfoDialog>(prefab);
+		if (dialog == null)
+		{
+			string reason = prefab == null ? "its prefab did not load as a GameObject" : "its prefab gave no TroopInfoDialog";
+			throw new InvalidOperationException(string.Format("TroopInfoDialog could not be created for troop '{0}': {1}.",
+				EntityTemplateCommonUtils.GetName(troop), reason));
+		}
 
 		dialog.template = troop;
 
@@ -98,17 +114,35 @@
 
 	protected override void Start()
 	{
-        SetupTroopProfileImage(headerContent.troopSelector);
-		
-		SetUpLabels();
-		SetUpTroopClassIcon();
-		SetUpTechniqueIcon();
-		SetUpStatsUpgradeComponents();
-		
-		SetUpProgressBar();
-		SetUpStars();
+		SetUpSection("troop image", () => SetupTroopProfileImage(headerContent.troopSelector));
+		
+		SetUpSection("labels", SetUpLabels);
+		SetUpSection("ability labels", SetUpAbilityLabels);
+		SetUpSection("troop class", SetUpTroopClassIcon);
+		SetUpSection("ability icon", SetUpTechniqueIcon);
+		SetUpSection("stats", SetUpStatsUpgradeComponents);
+		
+		SetUpSection("level bar", SetUpProgressBar);
+		SetUpSection("stars", SetUpStars);
 		
 		base.Start();
+	}
+
+	/// <summary>
+	/// Runs one part of the setup. A failure is logged with the part and the troop, and does not
+	/// reach the caller, so the parts after it are still set up.
+	/// </summary>
+	private void SetUpSection(string section, Action setUp)
+	{
+		try
+		{
+			setUp();
+		}
+		catch (Exception e)
+		{
+			string troopName = template != null ? EntityTemplateCommonUtils.GetName(template) : "(no troop)";
+			Debug.LogError(string.Format("TroopInfoDialog could not set up the {0} for troop '{1}': {2}", section, troopName, e));
+		}
 	}
 
 	//	Set the image in the troop selector grid item equal to the player troop
@@ -138,7 +172,11 @@
 		{
 			bioTab.description.text = Lang.Tran(TroopUtils.GetDescriptionLong(this.template));
 		}
-
+	}
+
+	//	Set the ability texts, apart from the other labels because they depend on the technique
+	private void SetUpAbilityLabels()
+	{
 		if (infoTab.abilityTitle != null)
 		{
 			TechniqueTemplate titleTechnique = EntityConfigUtils.GetTechnique(this.template);
@@ -234,12 +272,13 @@
 				}
 			}
 
-			ModifyStatsUpgradeComponents(infoTab.statsUpgradeComponents.health, StringUtils.AddCommasToNumber(template.hp));
+			// Each row is a section of its own, so one that fails leaves the other rows filled.
+			SetUpSection("health stat", () => ModifyStatsUpgradeComponents(infoTab.statsUpgradeComponents.health, StringUtils.AddCommasToNumber(template.hp)));
 			// The damage row shows the template's damage multiplier to one decimal. For
 			// non-healers the name override is empty, so the row keeps its own name.
-			ModifyStatsUpgradeComponents(infoTab.statsUpgradeComponents.damageSec, StringUtils.AddCommasToNumber(template.damageMultiplier, 1), netDamagePostfix);
-			ModifyStatsUpgradeComponents(infoTab.statsUpgradeComponents.range, GetRangeDescriptionText());
-			ModifyStatsUpgradeComponents(infoTab.statsUpgradeComponents.speed, StringUtils.AddCommasToNumber(TroopUtils.GetSpeed(template), 1));
+			SetUpSection("damage stat", () => ModifyStatsUpgradeComponents(infoTab.statsUpgradeComponents.damageSec, StringUtils.AddCommasToNumber(template.damageMultiplier, 1), netDamagePostfix));
+			SetUpSection("range stat", () => ModifyStatsUpgradeComponents(infoTab.statsUpgradeComponents.range, GetRangeDescriptionText()));
+			SetUpSection("speed stat", () => ModifyStatsUpgradeComponents(infoTab.statsUpgradeComponents.speed, StringUtils.AddCommasToNumber(TroopUtils.GetSpeed(template), 1)));
 		}
 	}
 	
@@ -308,22 +347,11 @@
 	
 	private void SetUpStars()
 	{
-		// Stars are drawn only when the star component is assigned. When a template is set, they
-		// come from the template itself.
+		// Stars are drawn only when the star component is assigned. They come from the template,
+		// which Show guarantees.
 		if (headerContent.troopStarComponent != null)
 		{
-			if (template != null)
-			{
-				headerContent.troopStarComponent.SetTroop(template, false);
-			}
-			else
-			{
-				TroopUpgradePath troopUpgradePath = template.troopUpgradePath;
-				if(troopUpgradePath != null)
-				{
-					headerContent.troopStarComponent.SetStars(troopUpgradePath.troopStars, false);
-				}
-			}
+			headerContent.troopStarComponent.SetTroop(template, false);
 		}
 	}
 }
